The camera effect does not reliably follow where the player stands. Any reported entry switches it on once the player stops, even if the position check puts the player outside every collider. A player who later walks further in is never checked again, and one who leaves a collider but stops within its bounds keeps the effect on after walking away. The effect should come on when the player stops inside, not be requested again while they remain inside, and go off once they stop outside, without needing another trigger report. Otherwise the effect can stay stuck on.

Today TriggerEntered and TriggerExited each start their own WaitForEndMove coroutine. It waits for PlayerMovement to stop, runs SetCameraInCollidersBounds once and ends. The entry branch then calls SetCameraVFX with true without looking at what the check found, while the exit branch does consult IsPlayerInsideCollidersBounds. So two notions of "inside" are in play, the reported event and the bounds test, and nothing reconciles them when they disagree.

They can disagree in both directions. An entry is probably reported when the player's body touches a collider, whereas the check uses PlayerLastKnownPosition, a single point. A player can touch the edge and stop with that point still outside. Conversely, collider bounds are an axis-aligned box, so for a sphere or a rotated box they cover corners that the collider itself does not, and an exit can be reported while the point is still in the box.

Take a box collider spanning x from 0 to 10 and a player about half a unit in radius who stops at x = -0.3, other axes being within range. The entry is reported, the bounds test is false, the flag stays false, and the present code switches the effect on anyway. If the player then walks to x = 5, no new entry arrives, so the flag is still false and the shared counter still knows nothing of this collider. Another trigger's exit could then turn the effect off around a player who is well inside this one.

The second case is worse. Take a sphere collider of radius 5 centred on the origin, with the player having stopped inside it earlier, so the flag is true. They walk out and stop at x = 4.8, z = 4.8, level with the centre. That is roughly 6.8 units away, so the exit is reported, but the bounds run from -5 to 5 and still contain the point. The exit branch sees the player inside and breaks off. When the player goes on to x = 20 there is nothing left to report, and both the flag and the effect stay on.

Merely making the entry branch conditional on the check would be too little. It would cure the effect coming on at x = -0.3, but the walk to x = 5 would then never turn it on at all, which is a worse result than today's. The underlying cause is that one check per report is not enough when the position can cross the bounds between reports. The check has to be repeated at later stops for as long as the answer may still change.

That means knowing when to finish. I keep a count of reported entries not yet matched by an exit, in openEntries. The coroutine goes on checking at each stop until that count is zero and the player is outside every collider's bounds. Both halves matter: the count covers the edge stop where the point has not arrived yet, and the inside test covers the corner stop where the exit has already come. Once both are settled, only another report can matter, so the coroutine ends and does not poll for the rest of the scene.

With repeated checks, one coroutine per report would leave several loops doing the same work. Each report therefore stops whatever is running and starts a fresh one. Nothing is lost by that, because each pass reads the current position and count and carries nothing over from the report that started it. I prefer this to a "running" flag, which would stay set if an exception ended the coroutine and would then block all later reports. StopAllCoroutines is already how OnDisable ends the wait, and this component has only this one kind of coroutine to stop.

The effect itself should follow the change in the inside state. UpdateVFX compares IsPlayerInsideCollidersBounds before and after SetCameraInCollidersBounds, calls SetCameraVFX with true when the player has come inside, and calls ShouldDisableVFX when they have gone outside. If nothing changed it does nothing, which matters now that a check runs at every stop: a player taking several short steps inside the area should not have the effect requested each time. It also means that a second entry within the same area no longer repeats the request. The disabling path still goes through ShouldDisableVFX, so its regard for other triggers is kept.

Under the new lines the first example gives no effect at x = -0.3, because the state is outside before and after, but openEntries is 1 and the loop waits for the next move. At x = 5 the flag flips, the counter is raised and the effect comes on. In the second example the exit brings openEntries to 0, yet the player is still inside the bounds, so the loop continues. At x = 20 the flag drops and ShouldDisableVFX runs.

Crossing an area in one move also gets cleaner. At present the entry and the exit both wait for the same stop, so the effect is requested on and then, usually, off again. Now the exit replaces the pending wait and the single check finds the player outside both before and after, so nothing is requested. If the player is already still when a report comes in, the check runs at once, just as it does now.

Disabling needs care because the count outlives the coroutine. An exit may never arrive for an area that has been switched off, so OnDisable resets openEntries to zero. A late exit may still come if only the component was disabled, and for that reason the decrement stops at zero. The remaining cleanup works from the collider flags, which now agree with whether this trigger has asked for the effect. The loop does hold on to PlayerMovement.Instance for longer than before, so it still has to be checked that the player lives at least as long as these triggers do.

A play mode test should pin down the edge stop followed by a walk inwards, with no effect at first and then exactly one request. It should also cover the corner stop followed by walking away without a further report, a crossing in one move that requests nothing, and two stops inside that do not repeat the request. A last case should disable the area while an entry is open, then enable it and report one entry and one exit, to show that no stale count keeps the loop going.

@@ -1,9 +1,11 @@
 /*
- * Marks an area whose child colliders turn a camera effect on when the player stops moving after
- * an entry, and off when the player stops outside all triggers. TriggerEntered and TriggerExited
- * each start a coroutine that waits until PlayerMovement stops moving. The coroutine then tests
- * the player's last known position against each collider's bounds. Per-collider flags change
- * CameraVFX's shared counter only when they flip, so each collider adds at most one to the count.
+ * Marks an area whose child colliders turn a camera effect on when the player stops inside one of
+ * them, and off when the player stops outside all triggers. TriggerEntered and TriggerExited
+ * each restart a coroutine that waits until PlayerMovement stops moving. The coroutine then tests
+ * the player's last known position against each collider's bounds, and tests it again at every
+ * later stop until all reported entries are closed and the player stands outside. Per-collider
+ * flags change CameraVFX's shared counter only when they flip, so each collider adds at most one
+ * to the count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// Maps each child collider to whether the player was inside its bounds at the latest check.
     /// </summary>
     private Dictionary<Collider, bool> myColliders = new Dictionary<Collider, bool>();
+    /// <summary>
+    /// Counts the reported entries that no reported exit has matched yet.
+    /// </summary>
+    private int openEntries;
 
     private void Awake()
     {
@@ -39,8 +45,8 @@
         foreach (var collider1 in myColliders.Keys.ToList())
             if (collider1.bounds.Contains(PlayerPositionManager.Instance.MyPlayer.PlayerLastKnownPosition))
             {
-                // Only a false-to-true flip adds to the counter, so repeated entry checks for the
-                // same collider do not inflate it.
+                // Only a false-to-true flip adds to the counter, so checking the same collider
+                // again at every stop does not inflate it.
                 if (myColliders[collider1] == false)
                 {
                     myColliders[collider1] = true;
@@ -64,42 +70,60 @@
 
     public void TriggerEntered()
     {
-        StartCoroutine(WaitForEndMove(true));
+        openEntries++;
+        RestartStopWatch();
     }
 
     public void TriggerExited()
     {
-        StartCoroutine(WaitForEndMove(false));
+        // An exit can arrive for an entry that OnDisable has already dropped.
+        if (openEntries > 0) openEntries--;
+        RestartStopWatch();
     }
 
-    private IEnumerator WaitForEndMove(bool isEnteringTrigger)
+    private void RestartStopWatch()
     {
-        if (CameraVFX.Instance == null) yield break;
+        // Every pass reads the current position and entry count, so one running coroutine is enough
+        // for any number of reports.
+        StopAllCoroutines();
+        StartCoroutine(CheckAtEveryStop());
+    }
 
-        //this extra wait call is because the move end event could get triggered after a small delay
-        while (PlayerMovement.Instance.IsMoving) yield return null;
+    private IEnumerator CheckAtEveryStop()
+    {
+        while (CameraVFX.Instance != null)
+        {
+            //this extra wait call is because the move end event could get triggered after a small delay
+            while (PlayerMovement.Instance.IsMoving) yield return null;
 
-        if (isEnteringTrigger)
-        {
-            SetCameraInCollidersBounds();
-            // The effect is switched on for every reported entry, whether or not the bounds check
-            // found the player inside.
-            CameraVFX.Instance.SetCameraVFX(vFXType, true);
+            UpdateVFX();
+            // All entries are closed and the player stands outside, so only a new report can
+            // change the result.
+            if (openEntries == 0 && !IsPlayerInsideCollidersBounds()) yield break;
+
+            while (!PlayerMovement.Instance.IsMoving) yield return null;
         }
-        else
-        {
-            SetCameraInCollidersBounds();
-            // The player still stands in one of this trigger's colliders, so the effect stays on.
-            if (IsPlayerInsideCollidersBounds()) yield break;
-            ShouldDisableVFX();
-        }
+    }
+
+    private void UpdateVFX()
+    {
+        bool wasInside = IsPlayerInsideCollidersBounds();
+        SetCameraInCollidersBounds();
+        bool isInside = IsPlayerInsideCollidersBounds();
+        // The effect already matches the player's position, so it is not requested again.
+        if (isInside == wasInside) return;
+
+        if (isInside) CameraVFX.Instance.SetCameraVFX(vFXType, true);
+        else ShouldDisableVFX();
     }
 
     private void OnDisable()
     {
         StopAllCoroutines();
+        // The exits of entries still open may never be reported once this trigger is disabled.
+        openEntries = 0;
         // Releasing this trigger's own inside flags here drops its part of the trigger count, since
-        // this trigger's pending exit will never run.
+        // this trigger's pending check will never run.
         bool wasInside = IsPlayerInsideCollidersBounds();
         foreach (var collider1 in myColliders.Keys.ToList())
             if (myColliders[collider1])
